CreateInstance is harder to follow than the work it does. The assemblyPath parameter starts out as the path of a file and is overwritten halfway through with the path of a directory, by way of a split array and a length subtraction. The search for the IFactory type is an open loop that fills a placeholder string and breaks out. Please make both steps readable at a glance, with each name keeping one meaning throughout. This is a readability change only: the same domain base, the same chosen type and the same failures must come out for every input.

Two steps in CreateInstance take more reading than they deserve. The first works out the directory of the acquisition library. It splits assemblyPath on backslashes, takes the last piece as fileName, and then removes that many characters from the end of assemblyPath, storing the result back in the parameter. The array and fileName serve only that subtraction, and from then on assemblyPath no longer means what its name and the caller say it means.

The second is the type search. It sets typeName to string.Empty, walks the types of the assembly, overwrites typeName on the first match with IFactory and breaks. The reader has to track t, types, aType and typeName to see that this is a plain "first match or empty" lookup. It also sits in the middle of the domain setup, between loading the assembly into the new domain and creating the instance there.

For the directory, what the code really wants is everything up to and including the last backslash. Substring from 0 with a length of LastIndexOf('\\') + 1 says exactly that in one expression. I give the result its own name, libraryPath, so assemblyPath stays the file path. The ApplicationBase line then has to read libraryPath; if it kept assemblyPath, it would silently point the domain at the file instead of its directory, which makes it the one line I must not forget.

The obvious alternative is Path.GetDirectoryName, but it is not equivalent. It drops the trailing backslash in the ordinary case and it also accepts forward slashes, so the string placed after "file:///" would change. The existing comment says only backslashes are handled, and changing that is a separate decision. Staying with the backslash search keeps the base identical, and I keep the remark about separators.

Take C:\Acq\Driver.dll. Today the pieces are C:, Acq and Driver.dll; the last has 10 characters, the whole path has 17, so Remove(7, 10) leaves C:\Acq\ and the base becomes file:///C:\Acq\. With the new expression the last backslash is at index 6, Substring(0, 7) gives the same C:\Acq\, and the base is the same. For a bare Driver.dll, today the single piece is the whole string and everything is removed, leaving an empty string; LastIndexOf returns -1, the length is 0, and the result is again empty. A path ending in a backslash comes back whole both ways.

For the search I move the loop into a private method, FindFactoryTypeName, that returns the full name as soon as a type is assignable and string.Empty after the loop. Early return removes the placeholder and the break, and the call site becomes one line under the comment that already describes it. A lambda-based lookup would be shorter, but it depends on a compiler version I would have to check for this project, and it would still need separate handling for no match. A plain loop has neither problem.

The result of the search must not shift. The call stays where the loop was, after domain.Load, so an exception from GetTypes still arises at the same point. The first assignable type still wins, including the interface itself if the assembly happens to declare it, and an empty name still reaches CreateInstanceAndUnwrap, which fails on it as before. Skipping interfaces or throwing a clearer error may be worthwhile, but either would alter what callers get. I keep both remarks as comments, each next to the code it describes.

A test should pin the directory for a full path, a bare file name and a path with forward slashes only, where the base is just file:/// both before and after. For the search, an assembly with one IFactory implementation should yield an instance of that type through the proxy, and one without any should still fail in CreateInstanceAndUnwrap. Since the method creates a real domain, these are probably best written against small sample assemblies.

@@ -23,12 +23,10 @@
 			string title = ((System.Reflection.AssemblyTitleAttribute)assembly
 				.GetCustomAttributes(typeof( System.Reflection.AssemblyTitleAttribute ),false)[0]).Title;
 
-			// Extracts the path to the acquisition components library
-			string[] s = assemblyPath.Split('\\');
-			string fileName = s[s.Length-1];
-			// Strips the file name so only the directory, with its trailing backslash, remains.
+			// Extracts the path to the acquisition components library: everything up to and
+			// including the last backslash, or an empty string if there is none.
 			// Only backslash separators are handled.
-			assemblyPath = assemblyPath.Remove(assemblyPath.Length - fileName.Length, fileName.Length);
+			string libraryPath = assemblyPath.Substring(0, assemblyPath.LastIndexOf('\\') + 1);
 
 			// Get the assembly name
 			System.Reflection.AssemblyName assemblyName = assembly.GetName();
@@ -36,7 +34,7 @@
 
 			// Define the AppDomain in which to load the acquisition system
 			AppDomainSetup domainInfo = new AppDomainSetup();
-			domainInfo.ApplicationBase = "file:///" + assemblyPath;
+			domainInfo.ApplicationBase = "file:///" + libraryPath;
 			System.Security.Policy.Evidence domainEvidence = System.AppDomain.CurrentDomain.Evidence;
 			AppDomain domain = AppDomain.CreateDomain(title, domainEvidence, domainInfo);
 			domain.InitializeLifetimeService();
@@ -45,24 +43,31 @@
 			domain.Load(assemblyName);
 
 			// Find the name of the component implementing the IFactory AppDomain
-			Type t = typeof(IFactory);
-			Type[] types = assembly.GetTypes();
-			string typeName = string.Empty;
-			// The first type assignable to IFactory wins. The interface itself is also assignable,
-			// so the order of GetTypes can matter. If nothing matches, typeName stays empty and
-			// CreateInstanceAndUnwrap fails.
-			foreach (Type aType in types)
-			{
-				if (t.IsAssignableFrom(aType))
-				{
-					typeName = aType.FullName;
-					break;
-				}
-			}
+			// If nothing matches, typeName is empty and CreateInstanceAndUnwrap fails.
+			string typeName = FindFactoryTypeName(assembly);
 			
 			// The returned object lives in the other AppDomain. Calls on it go through a remoting
 			// proxy.
 			return (IFactory)domain.CreateInstanceAndUnwrap(name, typeName);
 		}
+
+		/// <summary>
+		/// Find the first type of an assembly that is assignable to IFactory
+		/// </summary>
+		/// <param name="assembly">Assembly to search</param>
+		/// <returns>The full name of the type, or an empty string if nothing matches</returns>
+		private static string FindFactoryTypeName(System.Reflection.Assembly assembly)
+		{
+			// The interface itself is also assignable, so the order of GetTypes can matter.
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (typeof(IFactory).IsAssignableFrom(type))
+				{
+					return type.FullName;
+				}
+			}
+
+			return string.Empty;
+		}
 	}
 }
